Loading the order view can open the wrong order. An entry for A-7 can resolve to the folder of A-70, because any folder whose name merely begins with the key is accepted. When several order roots share a category, an order held by only one of them is still reported as not found, and one held by two appears twice. An archived order is also missed when an earlier overlapping range folder lacks it. Each listed order should resolve to its own directory, once, with live folders preferred over archives, and be reported missing only when it is nowhere.

The view file gives LoadOrders a set of order keys, and everything after that depends on turning each key into the right directory. I see three separate ways that step goes wrong today, and they share one cause: the lookup settles too early on whatever it meets first. GetPath takes the first name that begins with the key, the loop over SessionData.OrderPaths decides the fate of a key one root at a time, and GetArchivePath gives up after one range folder.

The prefix match is the most harmful. GetPath returns the first directory for which orderDirName.StartsWith on the key is true. That tolerance is there for a reason, since a directory may carry extra text after the order's Id, and SaveOrdersView for detail directories writes the Id as the key. But a plain prefix cannot tell extra text from a longer number. With the key A-7 and a root holding only "A-70 pump", the present test is true and the path of A-70 is returned. The user then sees another order under the details listed for A-7, with no message at all.

The same key can go wrong even when its own directory exists. If the root holds both "A-7 pump" and "A-70 pump", the result depends on which one Directory.GetDirectories yields first, and the platform does not promise an order for that listing. So the right answer today is partly luck, which is a poor basis for a program that goes on to work inside the chosen folder.

I want to keep the tolerance and remove only the clearly wrong case. The rule I settle on is that when the key ends in a digit and the character right after it in the directory name is also a digit, the name belongs to a different number. For A-7 against "A-70 pump" the key ends in 7 and the next character is 0, so the name is refused. Against "A-7 pump" the next character is a space, so it is accepted as before.

A stricter rule is possible, such as demanding a space or some other separator after the key. I decide against it because I do not know every naming habit in the existing folders. A name like "A-7b" or "A-7_pump" is accepted today and may well be legitimate, and refusing it would make orders vanish from a view that works. A running number is the one continuation that cannot be the same order, so that is the only one I exclude.

Alongside that, a directory whose name equals the key exactly should win over any longer name, wherever it stands in the listing. With "A-7 old" listed before "A-7", the present code returns "A-7 old"; I want "A-7". Remembering the first acceptable longer name and returning it only after the whole listing is scanned gives that without a second pass. It costs a full scan for names that are not exact, which is trivial next to reading the directory in the first place.

The comparison itself should be ordinal. The current StartsWith call uses the culture's rules, under which a match need not cover the same number of characters as the key, and looking at the character at position key length would then be unsafe. Names and keys here are identifiers, so an ordinal comparison fits. One theoretical difference is a key and a folder that spell the same accented letter with different code points; that would stop matching, and I accept it.

The second fault is in the loop over the configured roots. The key is tested against each OrderPaths entry whose Category fits, and the verdict is given inside that iteration. Take two entries with category A and the key A-12 stored only under the second root. In the first iteration the value is null, the archive does not help, and the user gets "A-12 order directory not found."; in the second iteration the directory is found and added. The message is simply false. If both roots hold the order, it is added twice.

I could patch this by remembering which keys are already found and postponing the messages to the end. That removes the false message and the duplicate, but it lets the archive of the first entry beat the live folder of the second, which is the wrong preference. Gathering the listings of every root in a category and searching them together avoids that: live directories are consulted as one set, and archives only if that set has no match. For A-12 above, the merged listing contains it, so there is one OrderDir and no message.

Order of results matters because the order browser passes the returned list straight to its tree. Today orders come out by configured entry and, within one, in the sequence of the view dictionary. I collect the distinct categories in configured order and walk the keys inside each, so a setup with one entry per category keeps its sequence. Only entries sharing a category change: their orders now follow the view sequence together instead of being split per root. A list of categories also copes with a null Category, which a dictionary key would not; such an entry matches no key now and still matches none.

The checks on the roots keep their texts and still run when the view lists nothing. Because they now all run before any key is resolved, a missing second root raises its exception before any not-found message for the first category, rather than after. No list is returned in either situation, so I regard that as harmless. Directories are still listed once per configured entry, not once per key, which probably matters if the roots are on a network share.

The third fault is in the archive. GetArchivePath returns the result of GetPath for the first range folder whose bounds contain the number, even when that result is null. If one folder parses to 1000 to 1999 and another to 1500 to 1600, order 1550 filed in the second is lost whenever the first is visited first. Continuing the loop when nothing is found fixes that, and the final null still covers an order that no range holds. The search stops at the first range that yields a match, so a normal archive is read no more than it is today.

GetPath and GetArchivePath take object parameters and cast them inside. Since the merged listing is a list and the archive listing is an array, I give both methods proper types, with a sequence of strings for the directories. They are private, so nothing outside is affected. LoadOrders keeps its signature and the file format does not move. The comment in SaveOrdersView that promises a match by prefix needs the qualification about the number, or it would mislead the next reader.

Tests should work on temporary directories. They should pin that A-7 never resolves to "A-70 pump" but does resolve to "A-7 pump", and that an exact name beats a longer one. With two roots in one category, an order in the second alone should load without a message, an order in both should load once, and a live folder in the second should beat an archived copy from the first. An overlapping pair of archive ranges covers the last case. One single-root run with several keys should confirm that the sequence of results stays as it is. The message box probably needs a way to be intercepted, which still has to be checked.

@@ -157,10 +157,11 @@
 
 
         /// <summary>
-        /// Loads the order directories listed in the view definition file, looking in the archive
-        /// when an order is not found in the projects root directory.
-        /// </summary>
-        /// <returns></returns>
+        /// Loads the order directories listed in the view definition file. All projects root
+        /// directories configured for an order's category are searched first, and their archives
+        /// only when none of those roots holds the order.
+        /// </summary>
+        /// <returns>One OrderDir for each listed order that was found, grouped by category.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<OrderDir> LoadOrders()
         {
@@ -192,12 +193,15 @@
             }
             List<OrderDir> orderDirs = new List<OrderDir>();
 
+            // The distinct categories in the order they are configured, which also decides the
+            // order of the returned directories.
+            List<string> categories = new List<string>();
+
             // Each configured root is checked and throws when it is unset or missing, even if the
             // view file listed no orders.
             foreach (OrderPaths orderPaths in SessionData.OrderPaths)
             {
                 string projectsRootDir = orderPaths.ProjectsRootDir;
-                string projectsArchiveRootDir = orderPaths.ProjectsArchiveRootDir;
                 if (projectsRootDir == null)
                 {
                     throw new Exception("Orders path not set.");
@@ -206,32 +210,51 @@
                 {
                     throw new Exception("Orders path " + projectsRootDir + " doesn't exists.");
                 }
-                if (orderDetailDirs.Count > 0)
-                {
-                    string[] orderDirAll = Directory.GetDirectories(projectsRootDir);
+                if (!categories.Contains(orderPaths.Category))
+                {
+                    categories.Add(orderPaths.Category);
+                }
+            }
+
+            if (orderDetailDirs.Count > 0)
+            {
+                foreach (string category in categories)
+                {
+                    // Roots that share a category are searched together, so an order counts as
+                    // missing only when none of them holds it, and is never added twice.
+                    List<string> orderDirAll = new List<string>();
+                    List<string> archiveRootDirs = new List<string>();
+                    foreach (OrderPaths orderPaths in SessionData.OrderPaths)
+                    {
+                        if (orderPaths.Category == category)
+                        {
+                            orderDirAll.AddRange(Directory.GetDirectories(orderPaths.ProjectsRootDir));
+                            if (!string.IsNullOrEmpty(orderPaths.ProjectsArchiveRootDir))
+                            {
+                                archiveRootDirs.Add(orderPaths.ProjectsArchiveRootDir);
+                            }
+                        }
+                    }
+
                     foreach (KeyValuePair<string, List<string>> orderVisible in orderDetailDirs)
                     {
                         string key = orderVisible.Key;
                         // The text before the first '-' selects the category, so the key "A-7" is
                         // looked up only under roots whose Category is "A".
-                        if (key.Split('-')[0] == orderPaths.Category)
-                        {
-                            // The order's directory is looked for under the projects root first,
-                            // and the archive is tried only when it is not found there.
+                        if (key.Split('-')[0] == category)
+                        {
+                            // The order's directory is looked for under the projects roots first,
+                            // and the archives are tried only when it is not found there.
                             string value = GetPath(key, orderDirAll);
+                            for (int i = 0; value == null && i < archiveRootDirs.Count; i++)
+                            {
+                                value = GetArchivePath(key, archiveRootDirs[i]);
+                            }
                             if (value != null)
                             {
                                 orderDirs.Add(new OrderDir(value, orderVisible.Value));
                             }
-                            if (value == null && !string.IsNullOrEmpty(projectsArchiveRootDir))
-                            {
-                                value = GetArchivePath(key, projectsArchiveRootDir);
-                                if (value != null)
-                                {
-                                    orderDirs.Add(new OrderDir(value, orderVisible.Value));
-                                }
-                            }
-                            if (value == null)
+                            else
                             {
                                 // A missing order is reported to the user and skipped, and loading
                                 // continues with the next key.
@@ -245,32 +268,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetPath(object orderVisible, object orderDirsAll)
-        {
-            if (orderDirsAll != null)
-            {
-                foreach (string orderDirPath in (string[])orderDirsAll)
-                {
-                    string orderDirName = Path.GetFileName(orderDirPath);
-                    if (orderDirName.StartsWith((string)orderVisible))
-                    {
-                        return orderDirPath;
-                    }
-                }
-            }
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetArchivePath(object orderVisible, object archiveDir)
+        private static string GetPath(string orderVisible, IEnumerable<string> orderDirsAll)
+        {
+            string longerNamePath = null;
+            foreach (string orderDirPath in orderDirsAll)
+            {
+                string orderDirName = Path.GetFileName(orderDirPath);
+                // A directory named exactly like the key wins over any longer name, wherever it
+                // stands in the listing.
+                if (orderDirName == orderVisible)
+                {
+                    return orderDirPath;
+                }
+                if (longerNamePath == null && IsLongerNameOfOrder(orderVisible, orderDirName))
+                {
+                    longerNamePath = orderDirPath;
+                }
+            }
+            return longerNamePath;
+        }
+
+        /// <summary>
+        /// Tells whether the directory name is the order key followed by further text. The text must
+        /// not continue the key's number: "A-7 pump" belongs to "A-7", but "A-70 pump" does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLongerNameOfOrder(string orderVisible, string orderDirName)
+        {
+            if (orderDirName.Length <= orderVisible.Length
+                || !orderDirName.StartsWith(orderVisible, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            bool keyEndsInNumber = char.IsDigit(orderVisible[orderVisible.Length - 1]);
+            return !(keyEndsInNumber && char.IsDigit(orderDirName[orderVisible.Length]));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetArchivePath(string orderVisible, string archiveDir)
         {
             // Archive folders are grouped by number ranges, so the key must contain a number that
             // ParseNumber can read. Otherwise nothing is searched.
-            int? orderNumber = DocumentIdFormat.ParseNumber((string)orderVisible);
+            int? orderNumber = DocumentIdFormat.ParseNumber(orderVisible);
 
             if (orderNumber.HasValue)
             {
-                string[] rangeDirs = Directory.GetDirectories((string)archiveDir);
+                string[] rangeDirs = Directory.GetDirectories(archiveDir);
 
                 foreach (string rangeDirPath in rangeDirs)
                 {
@@ -285,10 +328,13 @@
                         // range parses to [1000, 1999].
                         if (orderNumber >= lower && orderNumber <= upper)
                         {
-                            // Only the first range folder that contains the number is searched. If
-                            // the order is not in it, null is returned and later ranges are not
-                            // tried.
-                            return GetPath(orderVisible, Directory.GetDirectories(rangeDirPath));
+                            // Ranges can overlap, so when the order is not in this folder the
+                            // search goes on with the next range that contains the number.
+                            string orderDirPath = GetPath(orderVisible, Directory.GetDirectories(rangeDirPath));
+                            if (orderDirPath != null)
+                            {
+                                return orderDirPath;
+                            }
                         }
                     }
                 }
@@ -329,8 +375,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (OrderDetailDir orderDetailDir2 in orderDetailDirs)
             {
-                // Uses the order's Id rather than the directory name as the key, so the line still
-                // matches by prefix when the directory name is longer than the Id.
+                // Uses the order's Id rather than the directory name as the key. The line still
+                // matches a directory name that is longer than the Id, as long as the extra text
+                // does not continue the Id's number.
                 sb.AppendLine(orderDetailDir2.OrderDir.GetOrder().Id + '\t' + orderDetailDir2.Name);
             }
 
